The MSE and R2 values reported from the best learning result depend on the machine's regional settings. Both are read with the current culture's number format, so a value stored as text like "0.0125" is read as 125 on a machine whose culture uses a decimal comma and a dot for grouping. Nothing signals that the value is wrong. The total learning count goes through the same culture-dependent text round trip. The three values should come out the same on every machine, whatever the user's culture. Entries that cannot be read should still fall back to 0.

Three of the four data items here, AdviceLearning, AdviceMse and AdviceR, each call DataBaseHelper.GetBestLearningInformation. Each takes one entry from the returned Dictionary<string, object>, calls ToString on it, and passes the text to Int32.Parse or Double.Parse without a format provider. Those overloads use the current culture. The comment above the MSE parse says this outright: the stored text must follow the current culture's number format.

That assumption is fragile. The dictionary holds objects, so each entry is either already a number or a piece of text. If it is text, it was probably written by code that formats in the invariant culture, which is the usual way to persist numbers. Take an MSE of "0.0125" on a machine running a German culture. Double.Parse without a style uses Float together with AllowThousands, and the dot is that culture's group separator. The text parses as 125 and throws nothing. The catch block never runs, the property logs advice_mse:125, and that value goes out as if it were real. The R2 entry has the same problem. Under a culture where neither the group separator nor the decimal separator is a dot, the same text throws instead and the value silently becomes 0.

If the entry is a boxed double, the present code still goes through text. It formats in the current culture and parses back in the same culture, so it round-trips. On older runtimes, though, the default ToString keeps only fifteen significant digits, so even the working path can lose precision for no benefit.

The count has a smaller version of the same issue. An integer is formatted with the current culture and parsed with it, and the two steps agree by accident more than by design. I want all three reads to go through one conversion that ignores the current culture. Then the count, the MSE and the R2 are interpreted the same way.

A narrow option is to add CultureInfo.InvariantCulture to each Parse call. That fixes the text case, but it makes a boxed double worse: ToString would still format in the current culture and produce "0,0125", and the invariant parse would then reject it or misread it. Using Convert.ToDouble with the invariant culture would handle both cases. For the count, though, Convert.ToInt32 rounds a boxed 12.5 to 12. The existing comment promises that 12.5 fails and yields 0, and I do not want to change that.

So I will add a small internal static helper class next to the data items, with ToInt32 and ToDouble. ToDouble returns a boxed double, float or decimal directly. Anything else goes through a private text step: a string is used as stored, an IFormattable is formatted with the invariant culture, and anything else falls back to plain ToString. The text is then parsed with NumberStyles.Float in the invariant culture. ToInt32 uses the same text step and parses with NumberStyles.Integer in the invariant culture. That style accepts the same whitespace and leading sign as the default Int32.Parse.

Leaving AllowThousands out of the double parse is deliberate. No MSE or R2 should contain a grouping separator. Without that flag, text written with a decimal comma, such as "0,0125", throws a FormatException and becomes a logged 0.0. With the flag it would silently become 125. A visible fallback is better than a plausible wrong number.

The failure behaviour stays as it is. A missing key still throws KeyNotFoundException from the dictionary indexer before the helper is reached. A null entry still throws a NullReferenceException from ToString in the text step, because null is neither a string nor an IFormattable. A null dictionary still returns 0 before anything is logged. Every exception still lands in the same catch with the same log text and leaves 0 or 0.0. For the count, a boxed 12.5 formats invariantly as "12.5" and still fails to parse. A boxed 12.0 formats as "12" and still gives 12. A boxed long 12 also gives 12.

Two examples under a German culture. For an MSE entry held as the text "0.0125", the present lines return 125 and the new lines return 0.0125. For an MSE entry held as a boxed double 0.0125, the present lines return 0.0125 after a text round trip, and the new lines return the same double with no formatting step. A count entry of "12" gives 12 either way.

One case does change, and it needs checking against whatever writes the record. If the writer stores culture-formatted text, for example "0,0125" on a comma-decimal machine, the present code reads it correctly on that same machine. The new code reads it as 0.0. I think it is more likely that the values are stored as numbers or as invariant text, but I still have to confirm that in the code that fills the best-learning table.

Other places in the file need updating to match. The header comment says the entries are parsed and fall back when the text does not parse. It should say that numbers are taken as they are, text is read in the invariant culture, and the fallback applies when the value does not convert. The comments beside each read need the same correction, including the MSE comment that says the text must follow the current culture, and the R2 comment that describes current-culture parsing. The helper needs a using for System.Globalization. AdviceNpu is untouched, because its registry codes are compared as strings and do not involve number formatting.

A test should set the thread culture to one with a decimal comma and a dot group separator. It should then feed a dictionary entry "0.0125" for MSE and R2 and expect 0.0125, and feed a boxed double and expect the identical value. It should check that "0,0125" yields 0.0 and that "12" for TotalLearing yields 12. It should also check that 12.5, whether boxed or as text, yields 0, and that a null entry or a missing key still yields 0.

@@ -1,8 +1,10 @@
 /*
  * Exposes four read-only values about a stored best learning result, each as a shared data item.
  * Three of them (total learning count, MSE and R2) call DataBaseHelper.GetBestLearningInformation
- * on every read and parse one entry of the returned dictionary. They fall back to 0 when the
- * dictionary is null, the key is missing or the text does not parse. The fourth reads
+ * on every read and convert one entry of the returned dictionary. Numbers already stored as
+ * numbers are taken as they are and text is read in the invariant culture, so the result does
+ * not depend on the current culture. They fall back to 0 when the dictionary is null, the key is
+ * missing or the value does not convert. The fourth reads
  * npu_available under an HKLM subkey and maps it to on, off or unsupported. No class keeps values
  * between reads, and Initialize and Finialize only wrap the base calls with logging.
  */
@@ -12,6 +14,7 @@
 using PowerPredictLib.Helper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace DataCollection.DataItems.State_battery_app
@@ -77,10 +80,11 @@
                         return 0;
                     }
 
-                    // A missing TotalLearing key, a null entry or non-integer text throws. The
+                    // A missing TotalLearing key, a null entry or a non-integer value throws. The
                     // exception is logged and the result stays 0. Example: an entry of 12 returns
-                    // 12, while 12.5 fails to parse and returns 0.
-                    adviceLearning = Int32.Parse(bestLearningInf["TotalLearing"].ToString());
+                    // 12, while 12.5 fails to convert and returns 0. Text is read in the
+                    // invariant culture, so the current culture does not change the result.
+                    adviceLearning = BestLearningValue.ToInt32(bestLearningInf["TotalLearing"]);
                 }
                 catch (Exception e)
                 {
@@ -145,9 +149,10 @@
                         return 0;
                     }
 
-                    // Double.Parse uses the current culture's number format, so the stored text
-                    // must follow it. Any failure is caught and yields 0.0.
-                    adviceMse = Double.Parse(bestLearningInf["MSE"].ToString());
+                    // A stored double is taken as it is and text is read in the invariant
+                    // culture, so a decimal point means the same under every current culture.
+                    // Any failure is caught and yields 0.0.
+                    adviceMse = BestLearningValue.ToDouble(bestLearningInf["MSE"]);
                 }
                 catch (Exception e)
                 {
@@ -302,15 +307,15 @@
 
                 try
                 {
-                    // Same lookup as AdviceMse, for the R2 entry. It uses the same current-culture
-                    // parsing and returns 0.0 on any failure.
+                    // Same lookup as AdviceMse, for the R2 entry. It uses the same
+                    // culture-independent conversion and returns 0.0 on any failure.
                     Dictionary<string, object> bestLearningInf = DataBaseHelper.GetBestLearningInformation();
                     if (bestLearningInf == null)
                     {
                         return 0;
                     }
 
-                    adviceR = Double.Parse(bestLearningInf["R2"].ToString());
+                    adviceR = BestLearningValue.ToDouble(bestLearningInf["R2"]);
                 }
                 catch (Exception e)
                 {
@@ -322,4 +327,62 @@
             }
         }
     }
+
+    /// <summary>
+    /// Converts entries of the best-learning record without depending on the current culture.
+    /// </summary>
+    internal static class BestLearningValue
+    {
+        /// <summary>
+        /// Integer entry. Integral values such as 12 convert; anything else, such as 12.5, throws.
+        /// </summary>
+        internal static int ToInt32(object value)
+        {
+            return Int32.Parse(ToInvariantText(value), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Floating-point entry. Boxed floating-point numbers are returned without a round trip
+        /// through text; other values are parsed in the invariant culture. Grouping separators are
+        /// not accepted, so text written with a decimal comma throws instead of being misread.
+        /// </summary>
+        internal static double ToDouble(object value)
+        {
+            if (value is double)
+            {
+                return (double)value;
+            }
+            if (value is float)
+            {
+                return (float)value;
+            }
+            if (value is decimal)
+            {
+                return (double)(decimal)value;
+            }
+
+            return Double.Parse(ToInvariantText(value), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text of an entry: strings as stored, formattable values in the invariant culture. A null
+        /// entry throws, which the callers log and turn into 0.
+        /// </summary>
+        private static string ToInvariantText(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
+    }
 }
